View-characters mode always starts on the default target. A player on keyboard or controller who steps out of the mode for a moment, or looks at another room and comes back, loses their place and has to navigate to the same character again.

Entering the mode should resume on the most recently viewed character that can still be targeted in the current room, and fall back to the default target when there is none. Characters merely passed while the rooms are moving should not count as viewed. The place should be forgotten when the combat phase signal ends the mode.

EnterViewCharactersMode refreshes the targets with UpdatePossibleTargets(null) and then sets keyboardSelectedTargetIndex to keyboardDefaultTargetIndex without any condition. The comment above that assignment says so outright: every entry starts on the default target, even when re-entering the same room. Nothing about what the player was looking at is consulted, so the place is lost on each entry.

This hurts most in two situations. The first is stepping out of the mode and straight back in, which HandUI can trigger since it calls both the enter and exit methods. The second is a room change while viewing: OnRoomChangedSpecific exits and enters again, so going up a room to compare a character and then coming back down puts the player on the default target twice. Both are ordinary things to do while planning a turn with a controller.

The simplest idea is to leave keyboardSelectedTargetIndex alone on entry. I reject that because an index only means something relative to possibleTargets, and that collection has just been refreshed. If index 2 was the third character in one room, it is a different character in the next room, or possibly nothing at all. What has to be remembered is the character, with the index looked up again against the fresh targets.

The next question is whether one remembered character is enough. It covers leaving and re-entering in place, but not the trip to another room, because viewing anything there overwrites the only slot. Keying by room would handle that, but the entry method is not given a room, and a character that has moved would be filed under the wrong one. A list of viewed characters ordered by recency solves both: on entry I walk it from newest to oldest and take the first one that is among the current targets. The targets themselves tell me which memories apply here.

Take a room whose possible targets hold characters A, B and C at indices 0, 1 and 2, with a default index of 0. The player looks at A, then C, leaves the mode and enters it again. Today the selected index becomes 0 and the player is back on A. With the list holding A then C, the search starts at C, finds it at index 2 and selects that.

Now extend it with a second room holding D and E, again with a default of 0. From C the player switches rooms. The list is A, C, and neither is a target there, so the default applies and D is selected, just as it is today. Once D's tooltip has been shown the list is A, C, D. On returning to the first room, D is not a target, C is, and index 2 is selected where the present code gives 0. If C has died in the meantime, the search moves on to A, a sensible second choice.

I also need a definition of viewed. In OnPointerEnterSpecific the tooltip is dispatched only when _isRoomMoving is false, while the indicator follows the hover regardless. Tying the memory to the tooltip is the better choice: a character swept past during the room animation was never really looked at, and recording it would push a real choice down the list. So the recording belongs next to the tooltip dispatch, inside the same condition.

That leaves the character on which the hover rests when the motion finishes. OnRoomMotionEnd_CardBhv_ShowCharacterTooltips dispatches its tooltip at that point, so it has to record it as well, otherwise the first character seen after every room change would be missed. That method has no check for the mode, so the recording there needs its own test of _isInViewCharactersMode. The tooltip dispatch stays unconditional. The comment in the pointer handler claiming that only the tooltip waits for the motion to end has to be corrected, because the recording now waits too.

The memory also needs an end. HandleCombatPhaseSignal_CardBhv_ExitViewCharactersMode already leaves the mode, and a combat phase is probably when characters move, die or get replaced, so an old place means little afterwards. Clearing the list there also keeps it from growing over a battle and from holding on to characters for long. Clearing it in ExitViewCharactersMode itself would defeat the purpose, since that is exactly the step the player takes before coming back and the one a room change goes through.

Null needs some care. The hovered character can be null because the lookup goes through null-conditional calls, and that must not be recorded. There is a subtler case as well: if CharacterState is a Unity object, which I think is likely but have not confirmed, a destroyed instance compares equal to null. A target without a character may return null from GetParamCharacterState, so a destroyed remembered character could falsely match it. The search therefore refuses any character that equals null before it looks at the targets.

SetViewCharacter already contains the lookup I need: walk possibleTargets, compare GetParamCharacterState, set the index on the first match and stop. I would rather share that loop than write a second copy. It becomes a private method that reports whether it found the character, and SetViewCharacter calls it when the mode is on. Its null check moves into the shared method, so a null argument or a character that is not a target still leaves the index as it was.

Callers keep the same signatures. HandUI passes a character to SetViewCharacter while the mode is on, and that explicit request still wins over the resumed character, because it sets the index after entry. The only difference on entry is the starting index, and only when a remembered character is a current target. If nothing has been viewed since the last combat phase signal, the list is empty and the default index is used as before.

Viewing the same character repeatedly must not fill the list with duplicates, so recording removes any earlier entry before adding the character at the end. That keeps each one listed once and makes the order a true recency order. The list holds a handful of characters at most and is searched only on entry and when a character is recorded, so a linear walk over it and the targets is fine.

Tests should pin down re-entry in the same room, a return after visiting another room, and the fallback to the default when no remembered character is a target. They should also check that a character hovered only during room motion is not resumed, that the one hovered when motion ends is, and that the combat phase signal makes the next entry start on the default again. One more case worth having is SetViewCharacter with an unknown character, which must leave the index untouched.

@@ -1,9 +1,12 @@
 using LansaLix;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Card-hand selection. It also handles a view-characters mode, in which keyboard or controller
-/// navigation moves over the characters in the room and shows their tooltips.
+/// navigation moves over the characters in the room and shows their tooltips. The mode resumes on
+/// the most recently viewed character that can be targeted in the room, until a combat phase
+/// signal makes it forget the viewed characters.
 /// </summary>
 public sealed class CardSelectionBehaviour : CommonSelectionBehavior
 {
@@ -13,6 +16,14 @@
 	/// </summary>
 	private CharacterState _characterWithKeyboardViewingIndicator = null;
 	private bool _isInViewCharactersMode = false;
+
+	/// <summary>
+	/// The characters whose tooltips were shown in view-characters mode, from the oldest to the most
+	/// recent. Each character is listed once.
+	/// The list is not split by room. Characters from other rooms are skipped on entry, because they
+	/// are not among the possible targets, and are found again when the player goes back.
+	/// </summary>
+	private readonly List<CharacterState> _viewedCharacters = new List<CharacterState>();
 
 	protected override void MapProviderToHandUI(IProvider newProvider)
 	{
@@ -52,10 +63,13 @@
 			{
 				//Tooltips don't show up during the room movement anim, they would be the targeting UI that displays about the target-in-hand btw the 2 rooms, so we don't want to show it right away
 				CharacterTooltipContainer.CharacterTooltipSignal.Dispatch(hoveredCharacter);
-			}
-			// The indicator follows the hovered character even during room motion. Only the
-			// tooltip waits, and OnRoomMotionEnd_CardBhv_ShowCharacterTooltips dispatches it once
-			// the motion ends.
+				// A character counts as viewed when its tooltip is shown. One that is only passed
+				// during the room movement is not remembered.
+				RememberViewedCharacter(hoveredCharacter);
+			}
+			// The indicator follows the hovered character even during room motion. The tooltip and
+			// the remembering wait, and OnRoomMotionEnd_CardBhv_ShowCharacterTooltips does both
+			// once the motion ends.
 			SetKeyboardViewingIndicator(hoveredCharacter);
 		}
 	}
@@ -161,6 +175,8 @@
 		if (_isInViewCharactersMode)
 		{
 			//Whenever we swap rooms, we need to reset our view character mode and refresh our targets (so we get the correct ones for that room), and refocus on some target
+			// The viewed characters are kept through this reset, so going back to a room resumes on
+			// the character that was viewed there.
 			ExitViewCharactersMode();
 			EnterViewCharactersMode();
 		}
@@ -174,6 +190,10 @@
 	protected override void HandleCombatPhaseSignal_CardBhv_ExitViewCharactersMode()
 	{
 		ExitViewCharactersMode();
+
+		// Characters can move, die or be replaced between phases, so the next entry starts afresh on
+		// the default target. This is the only place that forgets the viewed characters.
+		_viewedCharacters.Clear();
 	}
 
 	protected override void OnInputModeChanged_CardBhv_ExitViewCharacters()
@@ -190,6 +210,13 @@
 	{
 		CharacterState hoveredCharacter = hoveredSpawnPointUI?.GetParentSpawnPoint()?.GetCharacterState();
 		CharacterTooltipContainer.CharacterTooltipSignal.Dispatch(hoveredCharacter);
+
+		// The tooltip is dispatched in any mode, but only view-characters mode remembers who was
+		// viewed.
+		if (_isInViewCharactersMode)
+		{
+			RememberViewedCharacter(hoveredCharacter);
+		}
 	}
 
 	protected override bool CanViewRoomTooltips()
@@ -263,9 +290,12 @@
 
 		// Refresh our targets every time we enter, in case we enter on a new room
 		UpdatePossibleTargets(null);
-		// Every entry into the mode starts on the default target, even when re-entering the same
-		// room.
-		keyboardSelectedTargetIndex = keyboardDefaultTargetIndex;
+		// Resume on the character that was viewed last among the refreshed targets. The default
+		// target is used when no remembered character can be targeted here.
+		if (!TrySelectLastViewedTarget())
+		{
+			keyboardSelectedTargetIndex = keyboardDefaultTargetIndex;
+		}
 
 		roomTargetingUI?.ShowRoomKeyboardViewingCharacterHighlight(true);
 		handUIMain.ViewCharacterModeChangedSignal.Dispatch(true);
@@ -284,18 +314,69 @@
 
 	public void SetViewCharacter(CharacterState characterStateToView)
 	{
-		if (IsInViewCharactersMode() && characterStateToView != null)
-		{
-			// Only the first matching target is used. A character that is not among the possible
-			// targets leaves the current index unchanged.
-			for (int i = 0; i < possibleTargets.Count; ++i)
-			{
-				if (possibleTargets[i].GetParamCharacterState() == characterStateToView)
-				{
-					keyboardSelectedTargetIndex = i;
-					break;
-				}
-			}
-		}
+		if (IsInViewCharactersMode())
+		{
+			// A null character, or one that is not among the possible targets, leaves the current
+			// index unchanged.
+			TrySelectViewTarget(characterStateToView);
+		}
+	}
+
+	/// <summary>
+	/// Makes the character the most recent one in the list of viewed characters.
+	/// </summary>
+	private void RememberViewedCharacter(CharacterState character)
+	{
+		// Hovering over an empty spawn point views nobody, so the earlier characters stay as they are.
+		if (character == null)
+		{
+			return;
+		}
+
+		// An earlier entry is removed first, so the character moves to the end and is listed once.
+		_viewedCharacters.Remove(character);
+		_viewedCharacters.Add(character);
+	}
+
+	/// <summary>
+	/// Selects the most recently viewed character that is among the possible targets.
+	/// Returns false, with the current index unchanged, when there is no such character.
+	/// </summary>
+	private bool TrySelectLastViewedTarget()
+	{
+		// The most recent character is at the end of the list.
+		for (int i = _viewedCharacters.Count - 1; i >= 0; --i)
+		{
+			if (TrySelectViewTarget(_viewedCharacters[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Selects the first possible target that holds the character.
+	/// Returns false, with the current index unchanged, when no target holds it.
+	/// </summary>
+	private bool TrySelectViewTarget(CharacterState character)
+	{
+		// Without this check, a missing character would match a target that holds no character.
+		if (character == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < possibleTargets.Count; ++i)
+		{
+			if (possibleTargets[i].GetParamCharacterState() == character)
+			{
+				keyboardSelectedTargetIndex = i;
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
